The receiver and transmitter tables, and their sub-channel tables, take their row count from the device the first time they are read and keep it for the life of the MIB. If the device reports a different number of receivers or transmitters later, the tables stay the wrong size, and the only way out is a new MIB object. Callers need a way to ask the MIB to bring these tables back in line with the device, and to learn whether anything changed. Tables that still fit must stay the same instances, and nothing may change for callers who never ask.

Each of the four bundle tables is built on first read through a null-coalescing assignment and then returned from its field forever. The first dimension comes from Owner.Receivers.Count() or Owner.Transmitters.Count(), evaluated once, inside that assignment. The comment on the fields says so openly: the row counts are fixed at that moment. So the size of a table depends on when somebody happened to read it first.

That is harmless as long as the device knows its bundles before anything touches the MIB and never changes its mind. Nothing in these lines guarantees either. Receivers and Transmitters are counted through Count(), so they are probably plain sequences, and a device class could well fill them after its MIB is constructed. Whether a particular device does this still has to be checked, but the MIB has no answer when it happens.

An example makes it concrete. Suppose RxTable is read while the owner reports 0 receivers, and the owner reports 4 afterwards. Under the present lines the table is created with the dimensions {0}, and every later read returns that same object. RxSubChannelTable read at the same early moment is created with {0, 8}, since ChannelsPerBundle is 8, and it is stuck in the same way.

With the new method, RefreshBundleTables compares the remembered 0 with the current 4, clears both receiver fields and returns true. The next read of RxTable builds a table with {4}, and the next read of RxSubChannelTable builds one with {4, 8}. If the owner still reports the number the tables were built with, the method returns false and both properties keep handing out the objects they already had.

The obvious alternative is to compare the count in every getter and rebuild silently. I decide against it. Callers that read the property twice today get the same instance, and they may hold rows from it; swapping the object under them on an ordinary read would be a surprise. It would also count the owner's sequence on every access. An explicit request leaves the moment of the swap to the caller, and code that never makes the request sees exactly the present behaviour.

Another option is to clear all tables unconditionally. That is shorter, but it throws away tables that are perfectly good, along with whatever state their rows hold. If only the transmitter count moves from 2 to 4, the receiver tables have no reason to be replaced. To be selective I need to know which size each table was built with, so I store it in a small integer field next to the table. I would rather do that than ask SnmpTable for its dimensions, because nothing here establishes that it offers them.

One remembered count per direction would not be enough. RxTable and RxSubChannelTable are built independently: the first could be created when there are 2 receivers and the second when there are 4. A shared field would then hold 4, and the stale table with 2 rows would look correct. Four separate counts avoid that, and each is written only where its own table is built. I record it by assigning inside the dimension array, which suits getters that already assign inside an expression and keeps the number passed on identical to the number remembered.

The count is written before the table constructor runs. If that constructor throws, the table field stays null, so the stored number is meaningless but also never consulted, because the refresh checks the table for null before it looks at the count. The next successful read overwrites it. The same null checks cover tables nobody has read yet: they are left alone, do not contribute to the result, and will take the current size on their first read anyway.

I also want the refresh to be quiet when there is nothing to do. The owner's receivers are counted only if at least one receiver table exists, and the transmitters only if at least one transmitter table exists. Calling it on a fresh MIB therefore touches the owner not at all and returns false. Within one direction the count is taken once and used for both comparisons, so the two tables are judged against the same number.

There is a limit callers have to know about. A table object obtained before the refresh is not resized; it keeps its old dimensions, and only the property yields the new one. That is why the method returns a bool and why its comment tells callers to read the properties again after true. UserEntryTable is outside all of this, because its size does not come from the owner, and its field is never cleared. I see no locking in the getters, and I add none here, so refreshing from one thread while another reads carries the same care the lazy build already needs.

The two directions repeat a similar block of code. A generic helper taking the field by reference would shorten it, but it would have to restate whatever constraint SnmpTable places on its row type, and four plain checks are easy enough to follow. The name says bundle tables rather than just tables, so that nobody expects the user defined one to be included. The field comment about fixed row counts also has to mention the refresh, as it would otherwise be false.

Tests should use an owner whose sequences can grow. Reading both receiver tables at 0, growing to 4 and refreshing should give true and new instances, while an immediate second refresh gives true again only if the count has moved since the rebuild. Changing only the transmitters should leave the receiver tables as the same references. Building RxTable at 2 and RxSubChannelTable at 4, then refreshing at 4, should replace only the former. Finally, a refresh before any read should return false, and growth without a refresh should leave the old instance in place.

@@ -25,6 +25,8 @@
     
     /// <summary>
     /// Tables are built lazily on first access and kept; the row counts are fixed at that moment.
+    /// Only <see cref="RefreshBundleTables"/> drops a table again, when the owner reports a different
+    /// number of receivers or transmitters than the table was built for.
     /// </summary>
     private SnmpTable<UserIntegerEntry> userEntryTable;
     private SnmpTable<RxTableEntry> receiverTable;
@@ -32,8 +34,67 @@
     private SnmpTable<TxTableEntry> transmitterTable;
     private SnmpTable<TxSubChannelTableEntry> transmitterSubChannelTable;
 
+    /// <summary>
+    /// The number of receivers or transmitters each table was built for. The tables can be built at
+    /// different moments, so each has its own count; it means nothing while its table is null.
+    /// </summary>
+    private int receiverTableRows;
+    private int receiverSubChannelTableRows;
+    private int transmitterTableRows;
+    private int transmitterSubChannelTableRows;
+
     /// <inheritdoc />
     protected new ICobranetDevice Owner => base.Owner as ICobranetDevice;
+
+    /// <summary>
+    /// Brings the receiver and transmitter tables, and their sub-channel tables, back in line with
+    /// the number of receivers and transmitters the owner reports now.
+    /// A table built for a different number is dropped and built again the next time it is read.
+    /// Tables that still fit keep their instance, and so does the user defined table, whose size
+    /// does not depend on the owner.
+    /// A table obtained before this call keeps its old size, so read the properties again when
+    /// this returns true.
+    /// </summary>
+    /// <returns>True if at least one table was dropped, otherwise false.</returns>
+    public bool RefreshBundleTables()
+    {
+        var refreshed = false;
+
+        if (receiverTable != null || receiverSubChannelTable != null)
+        {
+            var receivers = Owner.Receivers.Count();
+            if (receiverTable != null && receiverTableRows != receivers)
+            {
+                receiverTable = null;
+                refreshed = true;
+            }
+
+            if (receiverSubChannelTable != null && receiverSubChannelTableRows != receivers)
+            {
+                receiverSubChannelTable = null;
+                refreshed = true;
+            }
+        }
+
+        if (transmitterTable != null || transmitterSubChannelTable != null)
+        {
+            var transmitters = Owner.Transmitters.Count();
+            if (transmitterTable != null && transmitterTableRows != transmitters)
+            {
+                transmitterTable = null;
+                refreshed = true;
+            }
+
+            if (transmitterSubChannelTable != null && transmitterSubChannelTableRows != transmitters)
+            {
+                transmitterSubChannelTable = null;
+                refreshed = true;
+            }
+        }
+
+        return refreshed;
+    }
+
     /// <summary>
     /// Scalar members end in ".0", the SNMP instance suffix for a single-valued object.
     /// </summary>
@@ -94,7 +155,8 @@
     /// OID 1.3.6.1.4.1.2680.1.1.6.1.1
     /// </summary>
     public SnmpTable<RxTableEntry> RxTable => 
-        receiverTable ?? (receiverTable = new SnmpTable<RxTableEntry>(this, "1.3.6.1.4.1.2680.1.1.6.1.1", new[] {Owner.Receivers.Count()}));
+        receiverTable ?? (receiverTable = new SnmpTable<RxTableEntry>(this, "1.3.6.1.4.1.2680.1.1.6.1.1",
+            new[] {receiverTableRows = Owner.Receivers.Count()}));
 
     /// <summary>
     /// A list of byte levels for individual CoBRAnet receiver sub-channels in
@@ -111,7 +173,7 @@
     /// </summary>
     public SnmpTable<RxSubChannelTableEntry> RxSubChannelTable => 
         receiverSubChannelTable ?? (receiverSubChannelTable = new SnmpTable<RxSubChannelTableEntry>(this, "1.3.6.1.4.1.2680.1.1.6.2.1",
-            new[] {Owner.Receivers.Count(), ChannelsPerBundle}));
+            new[] {receiverSubChannelTableRows = Owner.Receivers.Count(), ChannelsPerBundle}));
 
     /// <summary>
     /// A list of individual CoBRAnet transmitters in this device starting with
@@ -123,7 +185,8 @@
     /// OID 1.3.6.1.4.1.2680.1.1.7.1.1
     /// </summary>
     public SnmpTable<TxTableEntry> TxTable => 
-        transmitterTable ?? (transmitterTable = new SnmpTable<TxTableEntry>(this, "1.3.6.1.4.1.2680.1.1.7.1.1", new[] {Owner.Transmitters.Count()}));
+        transmitterTable ?? (transmitterTable = new SnmpTable<TxTableEntry>(this, "1.3.6.1.4.1.2680.1.1.7.1.1",
+            new[] {transmitterTableRows = Owner.Transmitters.Count()}));
 
     /// <summary>
     /// A list of byte levels for individual CoBRAnet transmitters sub-channels in
@@ -141,5 +204,5 @@
     public SnmpTable<TxSubChannelTableEntry> TxSubChannelTable =>
         transmitterSubChannelTable ??
         (transmitterSubChannelTable = new SnmpTable<TxSubChannelTableEntry>(this, "1.3.6.1.4.1.2680.1.1.7.2.1",
-            new[] {Owner.Transmitters.Count(), ChannelsPerBundle}));
+            new[] {transmitterSubChannelTableRows = Owner.Transmitters.Count(), ChannelsPerBundle}));
 }
